An object that counts as deleted only because one of its guide objects was deleted can come back to life when that guide is removed from it. Today this happens silently: `Deleted` is the only event, so nobody holding the object learns that it is live again. Worse, objects that took their own implicit deletion from it keep pointing at it as their deletor, although it is no longer deleted. Such an object should announce its return, and objects implicitly deleted through it should follow unless another reason keeps them deleted. Explicit deletions must stay in force.

The state of an implicit deletion is a single reference, `_implicitDeletor`. `SetImplicitDeletor` stores the guide there and calls `OnDeleted`, so the way into deletion is announced. The way out is in `RemoveImplicitDeletionGuide`: when the removed guide is the current deletor, the field is simply assigned the first remaining guide that is deleted, or null if there is none. That null is a real change of state, and nothing is raised for it. The class offers only the `Deleted` event, so the return to life has no voice at all.

The consequence goes beyond a missed notification, because guides form chains. Take F guided by P, and D guided by F. When P is deleted, F holds P as its deletor and D holds F. If P is then removed as a guide of F, the present lines set F's field to null, yet D's field still refers to F. D remains implicitly deleted by an object that is itself no longer deleted. With the new lines F's field becomes null, F raises `Restored`, D looks for another deleted guide, finds none, clears its own field and raises `Restored` in turn.

For D to hear this it has to subscribe to something on F, and it knows F only as `IUserDeletableObject`. Extending that interface would oblige every implementer to supply a new event. I prefer a small derived interface, `IUserRestorableObject`, which the base class implements in place of the plain one. Everything that accepts `IUserDeletableObject` still accepts these objects, and `User`, `Tag` and `Authorization` inherit the event without being touched. A guide that implements only the older interface keeps working as a deletor; it just cannot announce a return.

A tempting alternative is to leave the field alone and let readers ask whether the stored deletor is still deleted. That would correct the answer on demand, but it would leave a stale reference behind, tell no listener, and ignore a second guide that is deleted as well. An event matches how the class already spreads deletion, so I stay with that mechanism.

Every assignment of the deletor should go through one private method that detaches from the previous deletor's `Restored` and attaches to the new one. The object then listens to exactly the guide that currently keeps it deleted. Suppose D is guided by F and G, both are deleted, and F is D's deletor. When F returns, D's field moves from F to G and no event is raised, since D is still deleted. Only when G returns too does D announce itself. This also covers a G that depends on F: if D reacts first it switches to G, and G's own return then releases D.

An explicit deletion has to win. After the deletor is replaced I test `IsDeleted` rather than just the field, so an object that a user has also deleted stays deleted and stays quiet. The same early exit means its guides are not listened to again, which would otherwise risk announcing a second deletion later.

A restored object must also be deletable through its guides again. A guide that was already deleted, or was added while the object was deleted, probably has no `Deleted` handler attached at that moment, and I still have to check each such path. Instead of tracking them, I detach and reattach `Guide_Deleted` for every remaining guide once the object is live. Detaching first avoids double subscriptions. This happens before `Restored` is raised, so a listener that immediately deletes a guide finds the object ready.

Tests should pin down the chain P, F, D with one `Restored` each for F and D, the handover from F to G without any event, and silence for an explicitly deleted object. One more should delete a remaining guide after the return and expect `Deleted` to be raised once more. Removing a guide that is not the current deletor should raise nothing.

@@ -4,9 +4,16 @@
 
 namespace LanvaVan.MelnoFen.Lib {
 	/// <summary>
+	/// Löschbares Objekt, das meldet, wenn seine implizite Löschung entfallen ist.
+	/// </summary>
+	public interface IUserRestorableObject : IUserDeletableObject {
+		event EventHandler Restored;
+	}
+
+	/// <summary>
 	/// Basisklasse für Objekte, die von Benutzern gelöscht werden können.
 	/// </summary>
-	public abstract class UserDeletableObject<TData> : VersionedDataObject<TData>, IUserDeletableObject where TData : class, IUserCreatedObject {
+	public abstract class UserDeletableObject<TData> : VersionedDataObject<TData>, IUserRestorableObject where TData : class, IUserCreatedObject {
 
 		private readonly IUserDeletableObject _parent;
 		private IUserDeletableObject _implicitDeletor;
@@ -14,6 +21,11 @@
 		private User _userDeletion;
 
 		public event EventHandler Deleted;
+
+		/// <summary>
+		/// Wird ausgelöst, wenn dieses Objekt nicht mehr als gelöscht gilt.
+		/// </summary>
+		public event EventHandler Restored;
 
 		private readonly List<IUserDeletableObject> _deletionGuides = new List<IUserDeletableObject>();
 
@@ -214,8 +226,39 @@
 			System.Diagnostics.Trace.Assert(_deletionGuides.Contains(guide), "Leitobjekt nicht in Liste enthalten");
 			System.Diagnostics.Trace.Assert(_implicitDeletor == null, "Bereits implizit gelöscht");
 
-			this._implicitDeletor = guide;
+			ChangeImplicitDeletor(guide);
 			OnDeleted();
+		}
+
+		private void ChangeImplicitDeletor(IUserDeletableObject guide) {
+			IUserRestorableObject previous = _implicitDeletor as IUserRestorableObject;
+			if (previous != null)
+				previous.Restored -= Guide_Restored;
+
+			_implicitDeletor = guide;
+
+			IUserRestorableObject current = guide as IUserRestorableObject;
+			if (current != null)
+				current.Restored += Guide_Restored;
+		}
+
+		private void Guide_Restored(object sender, EventArgs e) {
+			ReleaseImplicitDeletor();
+		}
+
+		private void ReleaseImplicitDeletor() {
+			ChangeImplicitDeletor(_deletionGuides.FirstOrDefault(g => g.IsDeleted));
+			if (IsDeleted)
+				return;
+
+			// Ab jetzt wieder auf alle Leitobjekte reagieren, ohne doppelte Anmeldung
+			foreach (IUserDeletableObject g in _deletionGuides) {
+				g.Deleted -= Guide_Deleted;
+				g.Deleted += Guide_Deleted;
+			}
+
+			if (Restored != null)
+				Restored(this, EventArgs.Empty);
 		}
 
 		protected void RemoveImplicitDeletionGuide(IUserDeletableObject guide) {
@@ -228,7 +271,7 @@
 			_deletionGuides.Remove(guide);
 
 			if (_implicitDeletor == guide)
-				_implicitDeletor = _deletionGuides.FirstOrDefault(g => g.IsDeleted);
+				ReleaseImplicitDeletor();
 		}
 
 	}
